A butterfly set to die on grab is doomed the moment it is touched. Letting go straight away restores its motion settings, yet a fixed 0.3 seconds after the grab its wings still come off, and nothing warns the player beforehand.

We want an optional mode in which releasing the butterfly in time saves it, and it flies on as before. While held in that mode it should stay in place, with its flapping building up as time runs out. The time before death should be adjustable. Existing butterflies must behave exactly as today unless someone changes these settings.

When dieOnGrab is set, GrabInitialize starts Die and forgets about it. Die waits for a hard-coded 0.3 seconds and then takes the wings off. GrabRelease only writes flapSpeed, rotSpeed and moveSpeed back from defaultButterfly. Nothing links the two, so a release has no influence on a death that is already under way. The cause is simply that the handle returned by StartCoroutine is thrown away, which leaves GrabRelease with nothing to cancel.

Take a grab followed by a release 0.2 seconds later. Under the present lines the motion settings are restored at 0.2, the butterfly is free for a tenth of a second, and at about 0.3 the wings come off in mid-air. Die then also calls Manipulator.instance.Drop(true), although this butterfly is no longer in the hand. If something else has been picked up by then, that call probably drops it. With the new mode on and the same delay, the release at 0.2 stops the coroutine, so the wings stay on and that late drop never happens.

Some scenes may well rely on the certain death, so surviving has to be opt-in. I add a public bool, escapeOnRelease, which is false unless set, and a public deathDelay of 0.3f that replaces the literal. With the bool off, Die still yields a single WaitForSeconds for the same length of time, and GrabRelease skips the cancelling branch. Components already saved in scenes have no stored value for either field, so they pick up the initialisers.

The delay needs to be a setting because 0.3 seconds is hardly enough for a player to notice a warning and react. It applies in both modes: it is the same wait, and a designer may want a slower certain death too. Raising the default would change existing butterflies, so I leave it at 0.3 and let whoever turns on the escape choose something longer.

For the warning I reuse what an ordinary hold already does, which is a flap speed of 40 with no turning or travel. Those three assignments move into a small helper that takes the flap speed, and the ordinary grab passes the constant 40. In the escape mode Die calls the helper every frame with a speed that goes from the butterfly's own value towards 40 in proportion to the time used. If the delay is 1 second and the normal flapSpeed is 10, it passes 10 at the start and 25 at half a second. Today a butterfly in the dying branch gets no change to its motion settings at all during the wait. If a butterfly is set up with a normal speed above 40, the flapping slows towards 40 instead, which is at least consistent with how the ordinary hold treats it.

I keep the struggle loop inside Die and do not start it as a second coroutine. Stopping an outer coroutine does not stop one that it launched with StartCoroutine, so a nested version would go on overwriting flapSpeed after the release. With one coroutine, one StopCoroutine ends everything. In GrabRelease the stop comes ahead of the three restoring assignments, and since no later frame of the loop can run, the restored values stick.

The loop tests its condition at the end, so it always yields at least once. That matters for a deathDelay of zero: StartCoroutine runs Die up to its first yield immediately, and a loop that tested first would break the wings off and call Drop while GrabInitialize is still executing. Zero would also turn a plain division into 0 / 0 and hand the butterfly a NaN flap speed. Mathf.InverseLerp returns 0 when both ends are equal, so I use that for the fraction.

There is one more interaction at the end of Die. Drop(true) probably leads back into GrabRelease on this same object, and with the new branch that would look like an escape while the wings are already off. I clear the stored handle just before the drop, so the branch is not taken and Destroy(gameObject) follows as it does now. No yield sits between the end of the wait and that point that could let a player's release slip in.

The comment at the head of the file describes what dieOnGrab does, so it should mention the way out as well.

A play mode test should pin down four cases. With the defaults, a release at 0.2 seconds still ends in death. With the escape on, the same release leaves the object alive, both wings parented and the three speeds at their original values. Holding past the delay kills it in either mode. A second grab after an escape gets the full delay again, because the elapsed time is local to each run of Die.

@@ -3,7 +3,8 @@
  * its motion settings on release. Awake stores the result of
  * defaultButterfly.GetCopyOf(butterfly), and GrabRelease reads flapSpeed, rotSpeed and moveSpeed
  * back from it. With dieOnGrab set, grabbing starts Die instead, which breaks the wings off as
- * loose physics bodies and destroys the rest.
+ * loose physics bodies and destroys the rest. With escapeOnRelease also set, the butterfly
+ * struggles in place first, and letting go before deathDelay runs out calls Die off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
     /// Scales the random torque impulse given to each wing in Die.
     /// </summary>
     public float deathSpin = 5f;
+    /// <summary>
+    /// Seconds between the grab and the wings breaking off when dieOnGrab is set.
+    /// </summary>
+    public float deathDelay = 0.3f;
+    /// <summary>
+    /// Lets a butterfly with dieOnGrab set survive if it is released before deathDelay runs out.
+    /// Until then it stays in place and its flapping builds up to heldFlapSpeed as a warning.
+    /// </summary>
+    public bool escapeOnRelease;
+
+    const float heldFlapSpeed = 40f;
+
+    // The running Die coroutine, or null when the butterfly is not about to die.
+    Coroutine dying;
 
     Butterfly butterfly;
 
@@ -40,28 +55,57 @@
 
         if (dieOnGrab)
         {
-            StartCoroutine(Die());
+            dying = StartCoroutine(Die());
         }
         else
         {
-            // Fast flapping with no turning or travel keeps the held butterfly in place.
-            butterfly.flapSpeed = 40f;
-            butterfly.rotSpeed = 0f;
-            butterfly.moveSpeed = 0f;
+            HoldInPlace(heldFlapSpeed);
         }
     }
 
     public override void GrabRelease() {
         base.GrabRelease();
 
+        // Stopped before the settings are restored, so the struggle cannot overwrite them.
+        if (escapeOnRelease && dying != null)
+        {
+            StopCoroutine(dying);
+            dying = null;
+        }
+
         butterfly.flapSpeed = defaultButterfly.flapSpeed;
         butterfly.rotSpeed = defaultButterfly.rotSpeed;
         butterfly.moveSpeed = defaultButterfly.moveSpeed;
     }
 
+    // Flapping with no turning or travel keeps the held butterfly in place.
+    void HoldInPlace(float flapSpeed)
+    {
+        butterfly.flapSpeed = flapSpeed;
+        butterfly.rotSpeed = 0f;
+        butterfly.moveSpeed = 0f;
+    }
+
     IEnumerator Die()
     {
-        yield return new WaitForSeconds(0.3f);
+        if (escapeOnRelease)
+        {
+            float held = 0f;
+            // Yields at least once, so the wings never break off while the grab is still starting.
+            do
+            {
+                float progress = Mathf.InverseLerp(0f, deathDelay, held);
+                HoldInPlace(Mathf.Lerp(defaultButterfly.flapSpeed, heldFlapSpeed, progress));
+                yield return null;
+                held += Time.deltaTime;
+            }
+            while (held < deathDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(deathDelay);
+        }
+
         leftWing = GetComponent<Butterfly>().leftWing;
         // Unparenting keeps each wing alive when Destroy(gameObject) removes the body below.
         leftWing.transform.parent = null;
@@ -84,6 +128,8 @@
         rRB.AddForce(Random.insideUnitSphere, ForceMode.Impulse);
         rRB.AddTorque(Random.insideUnitSphere * deathSpin, ForceMode.Impulse);
 
+        // Cleared first so that a release caused by the drop is not taken for an escape.
+        dying = null;
         // The drop is called before Destroy so it runs while the grabbed object still exists.
         Manipulator.instance.Drop(true);
 
